The router loses messages it has nowhere to send. If the address type is unknown, only a trace line naming the type is written. If no package is registered for a known address type, nothing happens at all. In both cases the host program cannot find out that a message was lost, or why, and cannot save it.

Let the host be told about every such message, with the message itself and which of the two cases applies, and let it name another package to process that message. Hosts that don't opt in must see exactly today's behaviour, including the existing trace line.

The router has two dead ends. The Visit overload for the base Address type writes a trace line with the runtime type name and returns, and its own comment says the message is dropped. SendToDestination calls ProcessMessage only when destination is not null, and its summary says a null destination is skipped without any trace output. So a message can disappear in two ways, and neither leaves the running program anything it can act on.

The cause is that both methods return void and have no other way out. A trace line helps someone with a listener attached, but code cannot respond to it, and it covers only one of the two cases. The header says each overload asks Package.BusSolder for the registered package and passes the message on through SendToDestination, so a missing registration should arrive there as a null destination. That makes these two methods the only points where the router itself knows a message has nowhere to go.

I want one mechanism that covers both. An event on the router, MessageUndeliverable, fits: the host subscribes if it cares, and the arguments carry the message and a reason, either UnknownAddress or NoPackage. The two reasons deserve to be distinct because they call for different responses. An unknown address is a gap in the router's overloads, while a missing package is about which packages are registered at that moment, and may be perfectly normal in a host that runs only some of them.

Being told is only half of what is wanted, so the arguments also have a settable Substitute of type IMessagePackage. If a handler sets it, the router calls ProcessMessage on it with the same message. I considered a single fallback package passed to the constructor, which is simpler, but then every lost message goes to the same place and the package cannot tell why it got it. Throwing from SendToDestination is the other obvious choice, and I reject it because hosts that live with the silent skip today would start to fail.

Compatibility decides most of the shape. The service and the tests build the router with new MessageBusRouter() and hand it straight to a MessageContextSwitch. That keeps compiling because I add no constructor, and with no subscriber the helper returns before it creates any arguments. The signatures of Visit and SendToDestination also stay as they are. The dispatch code probably picks a Visit overload by the runtime address type, so I give the new helper a name of its own, HandleUndeliverable, and add no further Visit.

Take a message whose address is of a type called FooAddress that only the base overload accepts. Under the present lines the trace reads "Message Bus Router with unknown address: FooAddress" and nothing more happens. Under the new lines the same trace is written first, then a subscriber is called with Reason equal to UnknownAddress and Message set to that message. If it leaves Substitute null, the message is still dropped; if it sets a package, that package gets one ProcessMessage call.

Now take SendToDestination(null, message). At present the condition is false and the method returns with no sign of it. With the new lines it goes to HandleUndeliverable with NoPackage, and a handler that sets Substitute to a package p causes p.ProcessMessage(message). With a non-null destination the behaviour is the same as now: ProcessMessage is called on that destination and the event is not raised.

The base overload must not reach the helper by calling SendToDestination with null, since the subscriber would then see NoPackage for an address that is really unknown. It calls HandleUndeliverable directly. The substitute is likewise called directly and not sent back through the address lookup, so a substitute choice cannot by itself make the router report the same message again.

Some edges are worth settling now. The event is copied to a local before the null check, so a handler that unsubscribes from another thread in between does no harm. With several handlers they share one arguments object, so the last value of Substitute wins and there is only one delivery. An exception from a handler or from the substitute is not caught and reaches whoever called Visit, just as an exception from a normal ProcessMessage call does now.

The arguments hold no address of their own. SendToDestination receives only the package and the message, and the header says messages are routed by the type of their destination address, so the message probably lets a handler find it; that is still to be checked on GenericMessage. The header, the comment in the base overload and the summary on SendToDestination all describe plain dropping, so they have to be reworded with the behaviour.

Tests should pin both reasons separately, with the handler receiving the same message instance that was sent. They should check that a substitute gets exactly one call, that a null Substitute leaves the message dropped without an exception, and that a router with no subscriber behaves as today in both cases. One more should confirm that a message with a real destination never raises the event.

@@ -3,8 +3,11 @@
  * address type. Each overload asks Package.BusSolder for the package registered under that address
  * type's static identifier and passes the message on through SendToDestination. Local address
  * types are covered, along with the library's EvtAddress and StatusAddress. The overload for the
- * base Address type only writes a trace line naming the runtime type.
+ * base Address type writes a trace line naming the runtime type and reports the message as
+ * undeliverable, as SendToDestination does when it is given no package. A handler of
+ * MessageUndeliverable may name a substitute package to process such a message.
  */
+using System;
 using Lorrator.Library.DataEntities.Messages.Bus;
 using Lorrator.Library.Interfaces.Bus;
 using Lorrator.MODTCPLibrary.DataEntites.Messages.BusAddresses;
@@ -14,13 +17,20 @@
    public class MessageBusRouter : Lorrator.Library.MessageBus.BusRouter
    {
       /// <summary>
+      /// Raised for each message that has no destination. Without a handler, or if no handler
+      /// sets a substitute package, the message is dropped.
+      /// </summary>
+      public event EventHandler<UndeliverableMessageEventArgs> MessageUndeliverable;
+
+      /// <summary>
       /// Failed to find a matching address, this is an error.
       /// </summary>
       public void Visit(Lorrator.Library.DataEntities.Messages.BusAddresses.Address address, GenericMessage message)
       {
-         // Only traces; the message is dropped and no exception is thrown.
+         // Traces first; the message is then dropped unless a handler names a substitute.
          System.Diagnostics.Trace.WriteLine("Message Bus Router with unknown address: "
             + address.GetType().Name);
+         HandleUndeliverable(UndeliverableReason.UnknownAddress, message);
       }
 
       public void Visit(MODTCPAddress address, GenericMessage message)
@@ -85,7 +95,7 @@
       }
 
       /// <summary>
-      /// A null destination is skipped, so the message is dropped without any trace output.
+      /// A null destination is reported through MessageUndeliverable, without any trace output.
       /// </summary>
       internal void SendToDestination(IMessagePackage destination, GenericMessage message)
       {
@@ -93,6 +103,58 @@
          {
             destination.ProcessMessage(message);
          }
+         else
+         {
+            HandleUndeliverable(UndeliverableReason.NoPackage, message);
+         }
+      }
+
+      /// <summary>
+      /// Raises MessageUndeliverable and passes the message to the substitute package, if one is set.
+      /// </summary>
+      private void HandleUndeliverable(UndeliverableReason reason, GenericMessage message)
+      {
+         EventHandler<UndeliverableMessageEventArgs> handler = MessageUndeliverable;
+         if (handler == null)
+         {
+            return;
+         }
+
+         UndeliverableMessageEventArgs args = new UndeliverableMessageEventArgs(reason, message);
+         handler(this, args);
+
+         // The substitute is called directly, so the message is not reported a second time.
+         if (args.Substitute != null)
+         {
+            args.Substitute.ProcessMessage(message);
+         }
       }
    }
+
+   /// <summary>
+   /// Why the router has no destination for a message.
+   /// </summary>
+   public enum UndeliverableReason
+   {
+      UnknownAddress,
+      NoPackage
+   }
+
+   /// <summary>
+   /// Describes an undeliverable message. A handler may set Substitute to have it processed.
+   /// </summary>
+   public class UndeliverableMessageEventArgs : EventArgs
+   {
+      public UndeliverableMessageEventArgs(UndeliverableReason reason, GenericMessage message)
+      {
+         Reason = reason;
+         Message = message;
+      }
+
+      public UndeliverableReason Reason { get; private set; }
+
+      public GenericMessage Message { get; private set; }
+
+      public IMessagePackage Substitute { get; set; }
+   }
 }
